When an attack is cut off by an emote or by gathering, its blend carries over into the work animation. The character briefly chops with the attack weapon, or starts gathering mid-swing. An interrupted attack should leave nothing behind, and gathering should start its cycle from the beginning.

The work part of `Advance` ends an attack by setting `attackTime`, `abortElapsed` and `pauseRemaining`, but it leaves `tool`, `phase` and `weight` as the attack last wrote them. Those three fields are shared with the work blend. With `ToolType.None` passed in, `weight` only moves towards 0 at `deltaTime/.1f`, so the leftovers are probably posed as tool work for a few frames. With a real tool passed in, `phase` resets only if that tool differs from `tool`, so an axe attack followed by axe gathering keeps the attack's phase.

Take an axe attack left at phase 0.6 and weight 1, with a `deltaTime` of 0.016. If an emote has already ended the attack and nothing is being worked, the weight is now 0.84 and the tool is still the axe; under the new lines the weight is 0 and the tool is `None`. If axe gathering starts instead, the phase now runs on from 0.6 and the weight stays at 1; afterwards the phase restarts from 0 and the weight is 0.16.

Testing `IsAttacking` at this point would not be enough. An emote probably sets `attackTime` to its end before `Advance` runs, so the attack already looks finished. It would also be wrong the other way: an attack started while the player is gathering never gets posed, and resetting on it would restart the work cycle for no reason. What matters is whether an attack pose was actually applied, so I record that in `PoseAttack`, ahead of the sword case so that every weapon counts, and consume it once in the work part. The reset has to come before the tool comparison, otherwise it would wipe the newly chosen tool.

Callers will notice that the tool, phase and weight drop at once instead of fading, and that gathering after an attack ramps in from zero. The solo bot view passes its shown tool straight to `Advance`, so it gets the same behaviour. Tests should pin both interruptions, plus an attack requested during gathering leaving the work phase running.

@@ -60,6 +60,12 @@
         bool posed;
         bool bodyPosed;
         /// <summary>
+        /// Set when an attack has been posed, which means tool, phase and weight may still hold
+        /// the attack's values. The next work step in Advance clears them. An attack that was
+        /// requested during tool work but never posed leaves this false.
+        /// </summary>
+        bool attackPosed;
+        /// <summary>
         /// These are bone-to-plane offsets and bend-plane signs captured once by ArmBasis in Bind.
         /// SolveArmAt needs them to map a solved plane back onto each bone's own axes.
         /// </summary>
@@ -291,7 +297,12 @@
             }
             // Work mode ends any attack. Switching to a different tool restarts its cycle at phase
             // 0.
-            attackTime=AttackDuration;abortElapsed=-1;pauseRemaining=0;if(workingTool!=ToolType.None&&workingTool!=tool)phase=0;if(workingTool!=ToolType.None)tool=workingTool;
+            attackTime=AttackDuration;abortElapsed=-1;pauseRemaining=0;
+            // An interrupted attack drops its tool, phase and weight at once. Otherwise they would
+            // fade out as a work pose, or start the work cycle partway through.
+            if(attackPosed){attackPosed=false;tool=ToolType.None;weight=phase=0;}
+            if(workingTool!=ToolType.None&&workingTool!=tool)phase=0;
+            if(workingTool!=ToolType.None)tool=workingTool;
             // Weight ramps toward 1 while working and toward 0 otherwise, taking 0.1 s for a full
             // change.
             weight=Mathf.MoveTowards(weight,workingTool==ToolType.None?0:1,deltaTime/.1f);
@@ -305,6 +316,8 @@
         }
         void PoseAttack()
         {
+            // This is set before the sword branch returns, so that every weapon is covered.
+            attackPosed=true;
             // The sword is driven by clip motion and returns before any rest rotations are cached.
             // Restore undoes it through swordClip.Restore.
             if(attackTool==ToolType.Sword)
